Filtering the country list only searches the translated Bezeichnung. Text that appears only in an entry's Beschreibung finds nothing, although the list is sorted by both fields. The filter should also find entries by their translated Beschreibung, so users can search by either text.

When a filter is set, GetItemsAsync loads all rows and passes a single translated text per row to ContainsByField. That text comes from Bezeichnung alone: the "@@" markers are stripped and the rest goes through ValueForPropertyName. Beschreibung never takes part, even though the method summary says localized sorting covers both fields. Someone can sort by the description but cannot search for a word in it.

ContainsByField takes one selector, so I give it one text that holds both translations. Calling it once per field and merging the results is the other obvious route, but an entry matching in both fields would then appear twice unless I also remove duplicates, and the merged order would need thought. A single combined text keeps each entry to one test and leaves loading and wrapping as they are. The selector is an expression tree, so I stay with plain conditionals and string concatenation; the null-conditional operator is not allowed there.

The two texts need a separator, otherwise the end of one and the start of the other could form a match that exists in neither. I use a line break, since a filter typed into a search field is unlikely to contain one. A filter that is itself just a line break would now match every row, which I accept. A null field contributes an empty string and is not sent to the translation. I expect ValueForPropertyName to cope with descriptions that have no translation, as it probably already does for names, but that has to be checked.

Take an entry with Bezeichnung "@@Austria" and Beschreibung "@@Alpine", and assume these translate to "Österreich" and "Alpenland". With the filter "Alpen", the present selector yields only "Österreich", so the entry is missed; the new one yields both words on separate lines and the entry is found. The filter "Öster" finds it either way. A test should pin down both filters, an entry with a null Beschreibung, an entry with a null Bezeichnung that is found by its description, and that a filter such as "reichAlpen" finds nothing. Callers will notice that the same filter can return more entries than today, which is the point.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The result is built in three steps: an optional in-memory filter on the translated
-        /// Bezeichnung, localized sorting for both Bezeichnung and Beschreibung, and then
+        /// Bezeichnung and Beschreibung (a match in either field is enough), localized sorting
+        /// for both Bezeichnung and Beschreibung, and then
         /// GetPagedResultAsync with the page, size and sort values.
         /// </summary>
         public override async Task<PagedResult<LandDTO>?> GetItemsAsync(int page, int pageSize, string? sortBy, SortType sort, string? filter)
@@ -46,9 +47,12 @@
             if (!string.IsNullOrEmpty(filter))
             {
                 // The "@@" markers are removed before translation, so a stored value like "@@Name"
-                // is looked up as "Name". A null Bezeichnung gives null and is matched as having
-                // no text.
-                Expression<Func<LandDTO, string?>> getTranslatedBezeichnung = e => e.Bezeichnung == null ? null : ApiEnvironment.Loc.ValueForPropertyName(e.Bezeichnung.Replace("@@", ""));
+                // is looked up as "Name". A null field adds no text. The line break keeps a filter
+                // from matching across the end of Bezeichnung and the start of Beschreibung.
+                Expression<Func<LandDTO, string?>> getTranslatedSearchText = e =>
+                    (e.Bezeichnung == null ? "" : ApiEnvironment.Loc.ValueForPropertyName(e.Bezeichnung.Replace("@@", "")))
+                    + "\n"
+                    + (e.Beschreibung == null ? "" : ApiEnvironment.Loc.ValueForPropertyName(e.Beschreibung.Replace("@@", "")));
 
                 // The localization call cannot become SQL, so all rows are loaded here. This
                 // happens only when a filter is set.
@@ -56,7 +60,7 @@
                 // The list is wrapped again as an async queryable so that the later async sorting
                 // and paging calls also work on the in-memory data.
                 var asyncList = list.AsAsyncQueryable();
-                theQuery = asyncList.ContainsByField(getTranslatedBezeichnung, filter);
+                theQuery = asyncList.ContainsByField(getTranslatedSearchText, filter);
             }
 
             // Übersetzung des Bezeichnungsfeld
